Text stamps get their rotation in two different ways depending on whether one page or a page range is stamped. In range mode the angle comes from the stamp's image coordinate row. Without a log dataset the angle is forced to 0, so the viewer's configured rotation is ignored. In single-page mode the angle always comes from the purpose row, and a logged 0 is ignored. As a result, date stamps are rebuilt with the purpose stamp's angle. Each text stamp should take the angle logged on its own coordinate row, falling back to the configured rotation, and this should work the same way in both page modes.

AddTextAsStamp builds its free-text annotations in two nearly identical branches. One covers a page range, used when StampToAllPage is set or StampPagecount is positive. The other covers the single page iPageNo. Both start from GetRotationAngle(moViewInf.RotationAngle), and both then try to override that value from the second log table. They do it differently. The range branch selects the row with TYPE = 0 for the current iStampID. It maps 0, 90, 180 and 270, and because an unparsable angle leaves iRotation at 0, that case also lands on D0. When the dataset is missing, or has only one table, it sets oRotation to D0 outright. The single-page branch selects the TYPE=1 row and has no case for 0. It falls back to D0 only when the second table exists but is empty, and it keeps the configured rotation when there is no dataset at all.

None of these differences is deliberate. They follow from the lookup being written twice. The deeper problem is that AddTextAsStamp has no idea which kind of text stamp it is drawing. AddAnnotationsFromLogTable and AddExistingStampToPDF_Signature both call it twice per logged stamp, first with PURPOSE text at the TYPE 1 coordinates and then with DATE text at the TYPE 2 coordinates. The rotation lookup cannot tell these two calls apart. In single-page mode both read TYPE 1, and in range mode both read TYPE 0, which is the image stamp's row.

Here is an example. Take iStampID 3, page mode single, RotationAngle 90, a TYPE 1 row with ROTATE_ANGLE 0 and a TYPE 2 row with ROTATE_ANGLE 180. Today the purpose stamp reads TYPE 1, gets 0, finds no matching case and stays at D90. The date stamp reads the same TYPE 1 row and also ends up at D90. The logged 180 is never consulted. With the new lines, the purpose stamp becomes D0 and the date stamp becomes D180.

A second example is the range case without a dataset: StampToAllPage true, RotationAngle 90, oDsLogData null. Today every page gets D0, because the else arm overwrites the value computed from moViewInf. With the new lines every page gets D90, the same result the single-page branch already produces in that situation.

My fix has two parts. The caller tells AddTextAsStamp which coordinate row the stamp belongs to, and the rotation lookup happens once, in one place, before either branch runs. I am adding an overload that takes the stamp type. The existing parameterless AddTextAsStamp stays and forwards type 1. The form's own code calls this.AddTextAsStamp() with no arguments, and the interactive update path in AddDetailsForNewStamp treats any non-image annotation as a TYPE 1 row. So purpose is probably the right default for those callers. The two replay methods pass 1 for the PURPOSE call and 2 for the DATE call.

The lookup moves into its own helper next to GetRotationAngle. It selects "STAMP_ID=" + iStampID + " AND TYPE=" + iStampType from the second table. It returns the logged angle only when the value parses and is exactly 0, 90, 180 or 270, and it passes that value through GetRotationAngle so the mapping lives in one place. In every other case it returns the default it was given: no dataset, fewer than two tables, an empty second table, no matching row, an unparsable angle, or an angle such as 45. The default is the result of GetRotationAngle(moViewInf.RotationAngle), so the configured rotation is the fallback everywhere.

I considered writing the rule as the range branch does, with D0 for a missing dataset, or as the single-page branch does, ignoring a logged 0. Neither holds up. A missing dataset means nothing is logged, so the configured angle should apply. A logged 0 is a real choice and should override a configured 90 exactly as a logged 90 overrides a configured 0.

I also considered keeping the lookup inside each branch and only fixing the TYPE value there. That would leave two copies of a twenty-line block to drift apart again. It would also repeat the lookup on every page of a range, even though iStampID does not change inside the loop. Resolving the angle once before the branches removes both copies, and it makes the local iRotation unnecessary. The page loops, the while (i < 1) scaffolding, the property assignments, the Print flag, and the interactive bookkeeping through AddNewStampDetailsTemp all stay as they are. Only the rotation block inside each loop goes away, leaving objText.Rotation = oRotation in place.

The helper has no try/catch of its own, on purpose. The old lookup ran inside AddTextAsStamp's try, so a Select failure or a missing ROTATE_ANGLE column set bSuccess to false and wrote to the error log. Calling the helper from inside that same try keeps the behaviour: such a failure still ends in the catch, with the same message and the same log entry. The only difference is timing. The lookup now runs before any page is touched. In the range case that means a failure stops the call before moViewInf.StampLocationRectangle is rewritten, rather than after it.

Callers will notice a few things. In range mode, parameterless calls now consult the TYPE 1 row instead of the TYPE 0 row. Range mode without a dataset, and single-page mode with an empty second table, now keep the configured rotation instead of forcing D0. A logged 0 now takes effect in single-page mode. Replayed date stamps now follow their own TYPE 2 row. Everything else about the annotation is unchanged: colour, font, border, rectangle, flags, contents, and the temp-table rows.

The comments need attention too. The range branch's comment about TYPE 0 and the forced D0, and the single-page comment about TYPE=1 and the missing 0 case, describe the old lookup and go with it. The summary on AddTextAsStamp gains a sentence about the stamp type. The class header still says that callers set StampLocationRectangle and StampText first, and that stays true.

Some edge cases are worth naming. iStampID comes from a form field. During interactive stamping it may point at a stamp that has no coordinate rows yet, in which case the helper falls through to the configured rotation, which is what a new stamp should get. If a stamp has several rows of the same type, only the first match is used, as before. Negative angles such as -90 are not in the accepted set, so they keep the default, which matches how GetRotationAngle already treats them.

A test should cover several cases. The range case without a dataset should give D90 on every page when RotationAngle is 90. A replay with TYPE 1 at 0 and TYPE 2 at 180 should give D0 for the purpose annotation and D180 for the date annotation, in both single-page and range mode. A logged 45 should leave the configured angle in place. A parameterless call should behave exactly like a type 1 call.

@@ -27,23 +27,35 @@
         #region "Adding Function"
 
         /// <summary>
+        /// Adds a purpose text stamp, the kind that interactive stamping places and that the TYPE 1
+        /// coordinate rows describe. Same as AddTextAsStamp(1).
+        /// </summary>
+        private void AddTextAsStamp()
+        {
+            AddTextAsStamp(1);
+        }
+
+        /// <summary>
         /// Builds one PDFFreeTextAnnotation per target page from moViewInf. If StampToAllPage is
         /// set or StampPagecount is positive, pages from 0 upward get a stamp; otherwise only page
-        /// iPageNo does. Any exception sets bSuccess to false, copies the message into
-        /// moViewInf.Error and appends it to the error log.
-        /// </summary>
-        private void AddTextAsStamp()
+        /// iPageNo does. iStampType names the coordinate row the stamp belongs to (1 for purpose,
+        /// 2 for date) and selects the logged rotation for it, the same way in both page modes.
+        /// Any exception sets bSuccess to false, copies the message into moViewInf.Error and
+        /// appends it to the error log.
+        /// </summary>
+        private void AddTextAsStamp(int iStampType)
         {
             System.Text.StringBuilder sbErrorMsg = new System.Text.StringBuilder();
             try
             {
-                int iRotation = 0;
                 int i = 0;
                 pageView.WorkMode = UserInteractiveWorkMode.None;
 
                 #region Initialize Stamp Values
                 //rotation and location
-                PDFRotationMode oRotation = GetRotationAngle(this.moViewInf.RotationAngle);
+                // Starts from moViewInf.RotationAngle; a logged angle on the current stamp's row of
+                // type iStampType overrides it. The result is used for every target page.
+                PDFRotationMode oRotation = GetLoggedStampRotation(iStampType, GetRotationAngle(this.moViewInf.RotationAngle));
                 // The display rectangle comes from moViewInf; a zero width or height falls back to
                 // a tenth of the first page's size. For example, a 612 by 792 first page with an
                 // empty rectangle gives a stamp 61.2 wide and 79.2 high.
@@ -79,44 +91,8 @@
                         {
                             PDFFreeTextAnnotation objText = new PDFFreeTextAnnotation();
 
-                            // A TYPE 0 row for the current iStampID in the second log table
-                            // overrides the rotation. Without the dataset, or with one table only,
-                            // the rotation is forced to D0, which discards
-                            // moViewInf.RotationAngle.
-                            if (oDsLogData != null && oDsLogData.Tables.Count > 1)
-                            {
-                                if (oDsLogData.Tables[1].Rows.Count > 0)
-                                {
-                                    System.Data.DataRow[] dr = oDsLogData.Tables[1].Select("STAMP_ID=" + iStampID + " AND TYPE = 0" + "");
-                                    if (dr.Length > 0)
-                                    {
-                                        // An unparsable angle leaves iRotation at 0 and gives D0.
-                                        // A parsed angle outside 0/90/180/270 keeps the rotation
-                                        // from GetRotationAngle.
-                                        int.TryParse(dr[0]["ROTATE_ANGLE"].ToString(), out iRotation);
-                                        if (iRotation == 90)
-                                        {
-                                            oRotation = PDFRotationMode.D90;
-                                        }
-                                        else if (iRotation == 180)
-                                        {
-                                            oRotation = PDFRotationMode.D180;
-                                        }
-                                        else if (iRotation == 270)
-                                        {
-                                            oRotation = PDFRotationMode.D270;
-                                        }
-                                        else if (iRotation == 0)
-                                        {
-                                            oRotation = PDFRotationMode.D0;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                                oRotation = PDFRotationMode.D0;
-
-
+                            // The rotation was resolved once before the loop, so every page in
+                            // the range gets the same angle.
                             objText.Rotation = oRotation;
                             objText.TextColor = oTextColor;
                             objText.Font.Bold = moViewInf.StampTextBold;
@@ -160,36 +136,6 @@
                     {
                         PDFFreeTextAnnotation objText = new PDFFreeTextAnnotation();
 
-                        if (oDsLogData != null && oDsLogData.Tables.Count > 1)
-                        {
-                            if (oDsLogData.Tables[1].Rows.Count > 0)
-                            {
-                                // Unlike the page-range branch, this one reads the TYPE=1 row and
-                                // has no case for 0. It sets D0 only when the second table is
-                                // empty. A missing dataset keeps the rotation from
-                                // moViewInf.RotationAngle.
-                                System.Data.DataRow[] dr = oDsLogData.Tables[1].Select("STAMP_ID=" + iStampID + " AND TYPE=1");
-                                if (dr.Length > 0)
-                                {
-                                    int.TryParse(dr[0]["ROTATE_ANGLE"].ToString(), out iRotation);
-                                    if (iRotation == 90)
-                                    {
-                                        oRotation = PDFRotationMode.D90;
-                                    }
-                                    else if (iRotation == 180)
-                                    {
-                                        oRotation = PDFRotationMode.D180;
-                                    }
-                                    else if (iRotation == 270)
-                                    {
-                                        oRotation = PDFRotationMode.D270;
-                                    }
-                                }
-                            }
-                            else
-                                oRotation = PDFRotationMode.D0;
-                        }
-
                         objText.Rotation = oRotation;
                         objText.TextColor = oTextColor;
                         objText.Font.Bold = moViewInf.StampTextBold;
@@ -368,6 +314,30 @@
             {
                 return PDFRotationMode.D0;
             }
+        }
+
+        /// <summary>
+        /// Returns the rotation logged for the current iStampID on its coordinate row of the given
+        /// type in the second log table. Only an angle of 0, 90, 180 or 270 overrides oDefault; a
+        /// missing dataset, second table or row, an unparsable angle or any other value keeps it.
+        /// Exceptions from the lookup reach the caller.
+        /// </summary>
+        private PDFRotationMode GetLoggedStampRotation(int iStampType, PDFRotationMode oDefault)
+        {
+            if (oDsLogData != null && oDsLogData.Tables.Count > 1 && oDsLogData.Tables[1].Rows.Count > 0)
+            {
+                System.Data.DataRow[] dr = oDsLogData.Tables[1].Select("STAMP_ID=" + iStampID + " AND TYPE=" + iStampType + "");
+                if (dr.Length > 0)
+                {
+                    int iRotation = 0;
+                    if (int.TryParse(dr[0]["ROTATE_ANGLE"].ToString(), out iRotation)
+                        && (iRotation == 0 || iRotation == 90 || iRotation == 180 || iRotation == 270))
+                    {
+                        return GetRotationAngle(iRotation);
+                    }
+                }
+            }
+            return oDefault;
         }
 
         /// <summary>
@@ -624,7 +594,7 @@
                             rectStamp = new System.Drawing.Rectangle(int.Parse(drCoord1[0]["LEFT"].ToString()), int.Parse(drCoord1[0]["TOP"].ToString()),
                                                                         int.Parse(drCoord1[0]["WIDTH"].ToString()), int.Parse(drCoord1[0]["HEIGHT"].ToString()));
                             moViewInf.StampLocationRectangle = rectStamp;
-                            AddTextAsStamp();
+                            AddTextAsStamp(1);
                             drCoord1 = null;
                         }
 
@@ -635,7 +605,7 @@
                             rectStamp = new System.Drawing.Rectangle(int.Parse(drCoord2[0]["LEFT"].ToString()), int.Parse(drCoord2[0]["TOP"].ToString()),
                                                                         int.Parse(drCoord2[0]["WIDTH"].ToString()), int.Parse(drCoord2[0]["HEIGHT"].ToString()));
                             moViewInf.StampLocationRectangle = rectStamp;
-                            AddTextAsStamp();
+                            AddTextAsStamp(2);
                             drCoord2 = null;
                         }
 
@@ -707,14 +677,14 @@
                         this.moViewInf.StampLocationRectangle = rectStamp;
                         this.moViewInf.AllowOnlyPrintMode = false;
                         this.moViewInf.StampText = drLog["PURPOSE"].ToString();
-                        AddTextAsStamp();
+                        AddTextAsStamp(1);
 
                         //Date
                         rectStamp = GetCoordinates(iStampID, 2);
                         this.moViewInf.StampLocationRectangle = rectStamp;
                         this.moViewInf.AllowOnlyPrintMode = false;
                         this.moViewInf.StampText = drLog["DATE"].ToString();
-                        AddTextAsStamp();
+                        AddTextAsStamp(2);
                     }
                 }
             }
